When a 2165 declaration is built, a partner's payable correction is written only if it is an "E" item or directly names one as its ancestor. Any other correction is silently left off the 2165M form, so its amount and tax are missing from the return and nobody is told. After a build, the caller should be able to see which corrections were left out for this reason, and why each one found no chain. Type "K" items are skipped on purpose and should not be reported. The declaration itself must stay exactly as it is today.

AddPageM02K writes a partner's payable corrections as chains. The outer loop takes each item whose InvoiceType is "E", in VoucherDate order, and writes it as a root. The summary states the rest of the rule: the items whose AnchestorNum names that root follow it, type "K" is skipped, and other corrections of the partner do not appear. The last part is the weak point, because the method drops those items without leaving any trace.

A correction can miss every chain in three ways. Its AnchestorNum can be empty, it can name another correction instead of the "E" item, or it can name a voucher that is not among the partner's corrections at all. Each case calls for a different repair in the source data, so a bare count of dropped rows would not help much. The caller needs the correction itself and the reason.

The tempting alternative is to write the orphans too, for example after the last chain, or to follow ancestors through several levels. I decide against both. They would change what goes into a tax return, and whether the form accepts a correction without its "E" item is a question of the tax rules that this code does not answer. Reporting the gap is safe under either answer, and it leaves the decision to the person who prepares the return.

Throwing an exception from Build is no better. A declaration that builds today would stop building, although the remaining forms may be perfectly usable. The callers I know of construct the builder, call Build and return TaxDeclaration. They keep compiling and get the same object, and a screen that wants to warn the user can read the new information from the builder once Build has finished.

So the builder gets an OmittedCorrections property next to its other public state. Each entry holds the TaxPayableCorrection and an OmittedCorrectionReason, which is NoAncestor, AncestorIsCorrection or AncestorNotFound. I keep the original correction object instead of copying a few fields, because it already carries the voucher number, partner, amount and tax that a warning would show. The two small types are nested and internal, like PageM02Line.

The list has to follow the same life cycle as the forms. The constructor creates an empty TaxDeclaration and Build replaces it, precisely so that a second Build does not duplicate forms. OmittedCorrections gets the same treatment in both places. It is therefore never null, and calling Build twice on the same data does not report a correction twice. The summary of Build has to mention this, and the summary of AddPageM02K has to say where the dropped items now go.

The collecting step is a separate method that AddPageM02K calls once per partner, just before the chain loop. It gathers the voucher numbers of the "E" items, walks the items that are neither "E" nor "K" in VoucherDate order, and passes over each one whose AnchestorNum is among those numbers. Contains on a list of strings is an exact, case-sensitive comparison, and it must agree with the way the chain loop matches followers. Otherwise, a row could be both written and reported, or neither. This test also comes before the check for an empty AnchestorNum, so whatever a root picks up is never listed.

Take a partner with an "E" item A-100, a correction A-101 naming A-100, a correction A-102 naming A-101, and a correction A-103 naming A-090, which is not in the data. None of the corrections has type "K". Under the present lines the form gets rows for A-100 and A-101, and nothing says that A-102 and A-103 existed. Under the new lines the form gets the same two rows, and OmittedCorrections holds A-102 with AncestorIsCorrection and A-103 with AncestorNotFound. If A-103 had an empty AnchestorNum instead, its reason would be NoAncestor.

Type "K" stays out of the list even when its ancestor is missing, because it would not be written with a valid ancestor either, and listing it would bury the real gaps. A "K" item still counts when I look for the ancestor, so a correction that names a "K" voucher gets AncestorIsCorrection. A partner whose corrections include no "E" item has all of them reported except the "K" ones. That is probably the most useful case, since such a partner's form carries no correction rows at all.

A test should build a declaration from the four-item example and check the two entries with their reasons, and that the 0C rows are the same as before. It should also cover an empty AnchestorNum, a "K" item with a missing ancestor that must not be listed, a data set with complete chains that gives an empty list, and a second Build call that leaves the number of entries unchanged. Reading the property before any Build should give an empty list too.

@@ -45,9 +45,16 @@
 		/// fulfilment date instead of the completion date, unless an M-page date is set.
 		/// </summary>
 		public bool TaxReturnUseFulfilmentDate { get; private set; }
+		/// <summary>
+		/// Payable corrections that the most recent Build left off the partner forms because they
+		/// do not directly follow an "E" item. Items of type "K" are never written and are not
+		/// listed here.
+		/// </summary>
+		public IList<OmittedCorrection> OmittedCorrections { get; private set; }
 
 		public TaxDeclarationBuilder2165(FirmData firmData, TaxDeclarationValue taxDeclarationValue, FinanceVatReturnSettings settings)
 		{
+			OmittedCorrections = new List<OmittedCorrection>();
 			TaxDeclaration = new TaxDeclaration2165();
 			this.FirmData = firmData;
 			this.TaxDeclarationValue = taxDeclarationValue;
@@ -471,11 +478,13 @@
 
 
 		/// <summary>
-		/// Recreates TaxDeclaration so that calling Build twice does not duplicate forms. It then
-		/// adds the main form before the partner forms, because AddFormM copies data from MainForm.
+		/// Recreates TaxDeclaration and OmittedCorrections so that calling Build twice does not
+		/// duplicate forms or entries. It then adds the main form before the partner forms, because
+		/// AddFormM copies data from MainForm.
 		/// </summary>
 		public void Build()
 		{
+			this.OmittedCorrections = new List<OmittedCorrection>();
 			this.TaxDeclaration = new TaxDeclaration2165();
 			this.AddMainForm();
 			this.AddAdditionalForms();
@@ -937,8 +946,9 @@
 		/// Writes one partner's payable corrections as chains. Each "E" item, in VoucherDate order,
 		/// is written first, followed by the items whose AnchestorNum names it, also in date order,
 		/// skipping type "K". Only these roots and their direct followers are written; other
-		/// corrections of the partner do not appear. Page and row counters are passed by ref, so
-		/// rows continue across chains on the same pages.
+		/// corrections of the partner do not appear and, unless their type is "K", are listed in
+		/// OmittedCorrections. Page and row counters are passed by ref, so rows continue across
+		/// chains on the same pages.
 		/// </summary>
 		private void AddPageM02K(TaxDeclaration2165Form form, string vatRegNo, string partnerName)
 		{
@@ -958,6 +968,8 @@
 			int rowNumber = 1;
 
 			string pageCountString = null;
+
+			this.CollectOmittedCorrections(items);
 
 			foreach (var chainRoot in items.Where(x => x.InvoiceType == "E").OrderBy(x => x.VoucherDate))
 			{
@@ -983,6 +995,35 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Adds one partner's corrections that no chain picks up to OmittedCorrections, in
+		/// VoucherDate order. The ancestor match must stay the same as in AddPageM02K.
+		/// </summary>
+		private void CollectOmittedCorrections(IEnumerable<TaxPayableCorrection> items)
+		{
+			var rootNums = items.Where(x => x.InvoiceType == "E").Select(x => x.VoucherNum).ToList();
+
+			foreach (var payable in items.Where(x => x.InvoiceType != "E" && x.InvoiceType != "K").OrderBy(x => x.VoucherDate))
+			{
+				if (rootNums.Contains(payable.AnchestorNum))
+				{
+					continue;
+				}
+
+				var reason = OmittedCorrectionReason.AncestorNotFound;
+				if (string.IsNullOrEmpty(payable.AnchestorNum))
+				{
+					reason = OmittedCorrectionReason.NoAncestor;
+				}
+				else if (items.Any(x => x.VoucherNum == payable.AnchestorNum))
+				{
+					reason = OmittedCorrectionReason.AncestorIsCorrection;
+				}
+
+				this.OmittedCorrections.Add(new OmittedCorrection() { Correction = payable, Reason = reason });
 			}
 		}
 
@@ -1047,5 +1088,22 @@
 			public string DepositSign;
 		}
 
+		/// <summary>
+		/// Tells why a correction belongs to no chain: its AnchestorNum is empty, names an item
+		/// that is not of type "E", or names no correction of the partner.
+		/// </summary>
+		internal enum OmittedCorrectionReason
+		{
+			NoAncestor,
+			AncestorIsCorrection,
+			AncestorNotFound
+		}
+
+		internal class OmittedCorrection
+		{
+			public TaxPayableCorrection Correction;
+			public OmittedCorrectionReason Reason;
+		}
+
 	}
 }
